The key-read reply spells out its record layout in several copies that must be kept in step by hand. The field order is written once for the field list and again for the message line. The date/time pairs are split in one place and joined in others. Those two sides already disagree: the texts are written with the running thread's culture but read back with the configured one. Each layout rule should be stated once, and dates and times should be written in the configured culture, which must therefore be valid when a reply is built. Field order, separators and field list stay the same.

The reply has two views of the same record. getFieldList announces the IDs of the thirteen fields, and DoGetMessageString writes the thirteen field texts, each followed by the separator. Both spell out the whole sequence by hand, and the summary on getFieldList admits the cost: adding, removing or moving a field in one method requires the same change in the other. Nothing but that comment enforces it.

If the two ever drift, the failure is quiet. A field written but not announced, or announced but never written, still compiles and still produces a plausible string. The other side probably relies on the announced list to interpret what it receives, so the mistake would surface far from its cause. The sequences agree today, so this half of the work is about taking away the chance of divergence and must not alter a single character of either string.

The second duplicated rule is how one DateTime becomes a date field and a time field. The request constructor splits twice, for the command moment and for the departure, and DateTimeOfCommand and DateTimeOfDeparture each join a pair again. Here the copies have already diverged. The constructor calls ToString with only a format, which means the current thread's culture, while both properties parse with a CultureInfo built from the CultureInfo setting in CFidelioConfiguration.

An example shows what that does. Suppose the date format is yyMMdd, the time format is HHmm, the configured culture is en-US and the thread runs under th-TH. A departure of 5 March 2024 at 14:30 is formatted with the Thai Buddhist calendar, where the year is 2567, so the present lines store 670305 and 1430. DateTimeOfDeparture then parses 6703051430 as en-US and yields 5 March 1967 at 14:30. The line carries the wrong year as well.

With the configured culture on both sides, the same departure is stored as 240305 and 1430, and the property returns 5 March 2024 at 14:30. When the thread already runs under en-US, both the old and the new lines give 240305 and 1430, so nothing moves for that installation. Only hosts whose thread culture formats these patterns differently see another text, and for them it is the text the properties already expect.

For the field order I want one private method, GetRecordFields, that yields the positions in sequence. getFieldList walks it and appends each ID; DoGetMessageString walks it and appends each field's text and a separator. The command identifier stays outside the sequence, because DoGetMessageString puts it first on the line while getFieldList does not include it at all. Moving a field then means moving one line, and both views follow.

The sequence has to be produced on demand. The request constructor does not only set values: for the key coder and the workstation it swaps the field object itself for the one from the request. A list filled by a field initialiser or in the parameterless constructor would keep the default objects, and the reply would stop echoing the request while still looking correct. An iterator reads the members each time it runs, so it always sees the current objects.

Reading late also matters for values changed after construction. The connection manager sets ClearText.Value to "key Moved" on a finished reply, and that has to reach the line. Since the iterator hands over the field and the text is only asked for while the line is being built, the later value is the one written, as it is now.

For the same reason, each position carries the field object and not its text. getFieldList currently never calls ToString on a field, and the communication stack wraps a reply made by the parameterless constructor in a link record, where the values are still unset. Whether every field type tolerates ToString in that state would have to be checked. Keeping the text out of the sequence means the question never arises, since listing IDs still touches nothing but FieldID.

A plain array of CFidelioBaseField would be shorter, but it relies on every one of these field types sharing that base and on FieldID being declared there. That is probably so, yet I prefer not to make the layout depend on it. A small private struct, CRecordField, holds the ID read from the concrete type and the field as an object. StringBuilder appends an object through its ToString, which gives the same characters as before for a string or an enum ID.

For the date and time pairs I add SplitDateTime and JoinDateTime next to each other. Both build the provider from the same setting and both take the date field first and the time field second, so the order of the joined text and of the joined format is stated once. The two properties shrink to a single call each, and the constructor makes two calls. The alternative of letting the properties parse with the thread culture would repair the round trip on one thread only, and would leave the sent text dependent on the host.

There is one consequence for callers. Building a reply from a request now reads the culture setting, so an unusable culture name throws in the constructor, where today it throws only when one of the two timestamps is read. I accept that: such a setting is already broken for this class, and it is better noticed before a reply goes out. Parsing keeps its behaviour otherwise, including the FormatException for texts that do not fit. The single clock reading for the command pair stays as it is, and so does the truncation of the departure to the minute under HHmm.

A test should pin the two strings first. For a reply built from a request, the line should consist of the upper-cased identifier and thirteen field texts, fourteen separators in all, with the key coder and workstation taken from the request. The field list of a reply from the parameterless constructor should match the list of a filled one when the request's fields share the configured IDs, and it should name the fields in the order they take on the line. Setting ClearText.Value after construction and then building the line should show the new text.

The culture case deserves its own test. With the configured culture set to en-US, I would switch the thread to th-TH, build a reply for 5 March 2024 at 14:30 and expect DateTimeOfDeparture to return exactly that moment. The same check with 14:30:45 should return 14:30 under an HHmm format, which fixes the truncation as intended behaviour. DateTimeOfCommand can be checked against clock readings taken just before and after construction, cut to the precision of the time format.

@@ -4,9 +4,11 @@
  * Field definitions and the command identifier are read from configuration once per type. Through
  * IFidelioMessageFieldListable the class reports its field IDs and record indicator. It also
  * exposes the fields and two parsed timestamps to callers, and the reply echoes back the request's
- * key coder and workstation fields.
+ * key coder and workstation fields. The field order is stated once, in GetRecordFields, and the
+ * split of a moment into date and time fields sits next to its inverse.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using com.Melveto.qualara.WCStoPMSInterface.Configuration;
@@ -45,6 +47,25 @@
 
         #endregion Private Fields
 
+        #region Private Types
+
+        /// <summary>
+        /// One position of the record: the ID announced for it and the field written there.
+        /// </summary>
+        private struct CRecordField
+        {
+            internal readonly object FieldID;
+            internal readonly object Field;
+
+            internal CRecordField(object fieldID, object field)
+            {
+                this.FieldID = fieldID;
+                this.Field = field;
+            }
+        }
+
+        #endregion Private Types
+
         #region Internal Constructors
 
         internal CFidelioKeyReadResponseMessage() : base()
@@ -70,14 +91,12 @@
             // Date and time come from one clock reading, so the pair cannot straddle a minute or
             // midnight boundary.
             DateTime now = DateTime.Now;
-            this.date.Value = now.ToString(this.date.Type.Format);
-            this.time.Value = now.ToString(this.time.Type.Format);
+            SplitDateTime(now, this.date, this.time);
             this.roomNumber.Value = roomNumber;
             this.guestName.Value = guestName;
-            // The same DateTime is split by two formats. With a time format of "HHmm", seconds are
-            // dropped, so DateTimeOfDeparture returns the departure truncated to the minute.
-            this.guestDepartureDate.Value = guestDepartureDateAndTime.ToString(this.guestDepartureDate.Type.Format);
-            this.departureTime.Value = guestDepartureDateAndTime.ToString(this.departureTime.Type.Format);
+            // With a time format of "HHmm", seconds are dropped, so DateTimeOfDeparture returns the
+            // departure truncated to the minute.
+            SplitDateTime(guestDepartureDateAndTime, this.guestDepartureDate, this.departureTime);
             this.keyOptions.Value = keyOptions;
             this.suiteInfo.Value = suiteInfo;
             // Key coder and workstation are taken from the request instead of the defaults, so the
@@ -91,26 +110,16 @@
         #region Public Methods
 
         /// <summary>
-        /// Concatenates the field IDs with no separator, in the same order DoGetMessageString
-        /// writes the fields. Adding, removing or moving a field in one method requires the same
-        /// change in the other.
+        /// Concatenates the field IDs with no separator, in the order given by GetRecordFields,
+        /// which DoGetMessageString follows as well.
         /// </summary>
         public string getFieldList()
         {
             StringBuilder rResult = new StringBuilder();
-            rResult.Append(this.reservationNumber.FieldID);
-            rResult.Append(this.answerStatus.FieldID);
-            rResult.Append(this.clearText.FieldID);
-            rResult.Append(this.date.FieldID);
-            rResult.Append(this.time.FieldID);
-            rResult.Append(this.keyCoder.FieldID);
-            rResult.Append(this.roomNumber.FieldID);
-            rResult.Append(this.departureTime.FieldID);
-            rResult.Append(this.guestName.FieldID);
-            rResult.Append(this.guestDepartureDate.FieldID);
-            rResult.Append(this.keyOptions.FieldID);
-            rResult.Append(this.suiteInfo.FieldID);
-            rResult.Append(this.workstationID.FieldID);
+            foreach (CRecordField recordField in this.GetRecordFields())
+            {
+                rResult.Append(recordField.FieldID);
+            }
 
             return rResult.ToString();
         }
@@ -133,35 +142,60 @@
             // separator, giving fourteen separators including the trailing one.
             sb.Append(commandID.ToUpperInvariant());
             sb.Append(CFidelioConfiguration.Instance.CommandFieldsSeparator);
-            sb.Append(this.reservationNumber.ToString());
-            sb.Append(CFidelioConfiguration.Instance.CommandFieldsSeparator);
-            sb.Append(this.answerStatus.ToString());
-            sb.Append(CFidelioConfiguration.Instance.CommandFieldsSeparator);
-            sb.Append(this.clearText.ToString());
-            sb.Append(CFidelioConfiguration.Instance.CommandFieldsSeparator);
-            sb.Append(this.date.ToString());
-            sb.Append(CFidelioConfiguration.Instance.CommandFieldsSeparator);
-            sb.Append(this.time.ToString());
-            sb.Append(CFidelioConfiguration.Instance.CommandFieldsSeparator);
-            sb.Append(this.keyCoder.ToString());
-            sb.Append(CFidelioConfiguration.Instance.CommandFieldsSeparator);
-            sb.Append(this.roomNumber.ToString());
-            sb.Append(CFidelioConfiguration.Instance.CommandFieldsSeparator);
-            sb.Append(this.departureTime.ToString());
-            sb.Append(CFidelioConfiguration.Instance.CommandFieldsSeparator);
-            sb.Append(this.guestName.ToString());
-            sb.Append(CFidelioConfiguration.Instance.CommandFieldsSeparator);
-            sb.Append(this.guestDepartureDate.ToString());
-            sb.Append(CFidelioConfiguration.Instance.CommandFieldsSeparator);
-            sb.Append(this.keyOptions.ToString());
-            sb.Append(CFidelioConfiguration.Instance.CommandFieldsSeparator);
-            sb.Append(this.suiteInfo.ToString());
-            sb.Append(CFidelioConfiguration.Instance.CommandFieldsSeparator);
-            sb.Append(this.workstationID.ToString());
-            sb.Append(CFidelioConfiguration.Instance.CommandFieldsSeparator);
+            foreach (CRecordField recordField in this.GetRecordFields())
+            {
+                sb.Append(recordField.Field.ToString());
+                sb.Append(CFidelioConfiguration.Instance.CommandFieldsSeparator);
+            }
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// The only statement of which fields the record has and in what order. The fields are
+        /// read anew on every call, because the request constructor replaces the key coder and
+        /// workstation objects.
+        /// </summary>
+        private IEnumerable<CRecordField> GetRecordFields()
+        {
+            yield return new CRecordField(this.reservationNumber.FieldID, this.reservationNumber);
+            yield return new CRecordField(this.answerStatus.FieldID, this.answerStatus);
+            yield return new CRecordField(this.clearText.FieldID, this.clearText);
+            yield return new CRecordField(this.date.FieldID, this.date);
+            yield return new CRecordField(this.time.FieldID, this.time);
+            yield return new CRecordField(this.keyCoder.FieldID, this.keyCoder);
+            yield return new CRecordField(this.roomNumber.FieldID, this.roomNumber);
+            yield return new CRecordField(this.departureTime.FieldID, this.departureTime);
+            yield return new CRecordField(this.guestName.FieldID, this.guestName);
+            yield return new CRecordField(this.guestDepartureDate.FieldID, this.guestDepartureDate);
+            yield return new CRecordField(this.keyOptions.FieldID, this.keyOptions);
+            yield return new CRecordField(this.suiteInfo.FieldID, this.suiteInfo);
+            yield return new CRecordField(this.workstationID.FieldID, this.workstationID);
+        }
+
+        /// <summary>
+        /// Writes one moment into a date and a time field, in the configured culture.
+        /// </summary>
+        private static void SplitDateTime(DateTime moment, CFidelioDateField dateField, CFidelioTimeField timeField)
+        {
+            System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo(CFidelioConfiguration.Instance.CultureInfo);
+            dateField.Value = moment.ToString(dateField.Type.Format, provider);
+            timeField.Value = moment.ToString(timeField.Type.Format, provider);
+        }
+
+        /// <summary>
+        /// Inverse of SplitDateTime, up to the precision of the two field formats.
+        /// </summary>
+        private static DateTime JoinDateTime(CFidelioDateField dateField, CFidelioTimeField timeField)
+        {
+            System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo(CFidelioConfiguration.Instance.CultureInfo);
+            string resultFormat = dateField.Type.Format + timeField.Type.Format;
+            return DateTime.ParseExact(dateField.Value + timeField.Value, resultFormat, provider);
+        }
+
+        #endregion Private Methods
 
         #region Internal Properties
 
@@ -186,9 +220,7 @@
         {
             get
             {
-                System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo(CFidelioConfiguration.Instance.CultureInfo);
-                string resultFormat = this.date.Type.Format + this.time.Type.Format;
-                return DateTime.ParseExact(this.date.Value + this.time.Value, resultFormat, provider);
+                return JoinDateTime(this.date, this.time);
             }
         }
 
@@ -200,9 +232,7 @@
         {
             get
             {
-                System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo(CFidelioConfiguration.Instance.CultureInfo);
-                string resultFormat = this.guestDepartureDate.Type.Format + this.departureTime.Type.Format;
-                return DateTime.ParseExact(this.guestDepartureDate.Value + this.departureTime.Value, resultFormat, provider);
+                return JoinDateTime(this.guestDepartureDate, this.departureTime);
             }
         }
 
